The start page in the main window shows only until the first tool window opens. After that it never comes back. If the user closes the last open tool, or the settings or about window, they are left looking at an empty container with nothing on it.

The start page should reappear whenever no child window is left open. Switching from one tool to another must not make it flicker into view. If the page could not be reached at startup, the app should try to load it again when it comes back, rather than showing a blank browser for the rest of the session.

Today the constructor picks a start page address from PublicElement.CurrentLanguage. It asks common.checkUrlVisit whether that address is reachable, and only then calls webBrowser1.Navigate. Every menu handler that opens a child window ends the same way: if webBrowser1 is visible, it is hidden. The comment in the Form1 handler says it outright: no handler in this class shows the browser again. So the start page is a one-time view. Once any tool opens, the browser stays hidden for the rest of the process, even after every child window is gone.

The cause is that all the hiding happens in the open path and nothing watches the close path. Children close in two ways. The menu handlers close any child whose Name differs from the target, and the user can close a child through its own close box. Neither path tells the container anything. The browser is hidden rather than removed, so bringing it back only needs a Show at the right moment.

One obvious approach is to hook FormClosed on every child as it is created. That means touching each of the fifteen creation sites: Form1 through Form12, SettingsForm, AboutForm and PluginForm. It also makes it easy to miss one when a new tool is added. The container already has a single event covering all its MDI children, MdiChildActivate. It fires when a child becomes active, and also when the last child closes, in which case ActiveMdiChild is null. Subscribing once in the constructor covers every current and future child without touching the handlers at all, so I prefer it.

The catch is timing. While MdiChildActivate fires for a closing child, that child may still be listed in MdiChildren, because disposal comes after the close completes. There is a second problem inside the menu handlers. They close the other children first and only then create the new one. If the last old child closes before the new one exists, a direct check would see an empty container, show the browser, and the handler would hide it again a moment later. That is a visible flicker. Both problems go away if the check is deferred with BeginInvoke. By the time the queued callback runs, the closed child is disposed and out of the list. If a handler was switching tools, the new child has already been created and shown.

So the event handler does little. When ActiveMdiChild is null and the form's handle exists and is not disposed, it queues a deferred check. When another child takes over activation, ActiveMdiChild is non-null and nothing is queued, so ordinary activation changes cost nothing. The deferred method does nothing in any of these cases: the form or the browser is disposed, the browser is already visible, or any child that is not disposed is still present. Otherwise it shows the browser. I count children with a filter on IsDisposed instead of relying on the raw Length, so a child that is finishing its teardown cannot keep the start page away.

The second half of the feature is the retry. At startup, an unreachable page leaves the browser empty. Today that empty browser is all the user ever gets, and it gets hidden at the first tool. I move the navigation into one small method, called both from the constructor and just before the browser is shown again. The method navigates only if checkUrlVisit succeeds, and then records that the page has been loaded in a private bool field. Later returns to the start page do not reload a page that already loaded, and keep whatever the user browsed to there. I use my own flag rather than testing webBrowser1.Url for null. The designer could set a Url property, and then a null test would wrongly skip the first navigation that happens today.

Here is the first example. Suppose the page is reachable at startup, the user opens the file compare tool, then closes it with its close box. Today the container shows an empty MDI area and the browser stays hidden. With the change, closing Form2 raises MdiChildActivate with ActiveMdiChild null and the check is queued. When it runs, the count of non-disposed children is zero and the browser is shown. startPageLoaded is already true, so there is no second call to checkUrlVisit and no navigation. The page the user left is simply visible again.

Here is the second example. Form1 is open and the user picks the Form2 menu item. The handler's loop closes Form1, and since it was the only child, the event fires with ActiveMdiChild null and a check is queued. The handler then creates and shows Form2, and its visibility check skips the already hidden browser, so nothing happens there. The queued check then runs, counts one live child, and returns. The browser stays hidden and never flashes, which matches today's behaviour for tool switching.

The settings and about windows are small floating children, but they close the docked tools just like everything else. When the user closes one of them while it is the only child, the start page returns too. That seems right: the container would otherwise be empty. When such a window is opened over an empty container, the handler hides the browser exactly as before.

Several shutdown paths need checking. The update check calls this.Close after opening the homepage, and the container's closing takes its MDI children down with it. The handler may queue a callback while the handle still exists. That callback is simply never run once the window is destroyed. I test IsHandleCreated before queuing, so BeginInvoke is not called on a form without a handle. Inside the callback I check IsDisposed for both the form and the browser.

The language handlers close all children, clear the controls, restart and kill the process. Any queued check there dies with the process before it can run. Even if it ran, webBrowser1 would no longer be parented and its Visible would be false. The worst case would be an invisible Show on a detached control, so it is harmless.

Retrying the navigation calls checkUrlVisit on the UI thread, as the constructor already does. It probably blocks briefly while the address is probed. I accept that because it only happens when the page never loaded and the last child has just closed, never on every activation.

Three comments have to change. The file header says the start page shows until a tool is opened. The constructor comment says an empty browser stays visible until a tool window is opened. The Form1 handler says nothing shows the browser again. All three become false and I rewrite them to describe the new behaviour. The other handlers' comments only say "same pattern" and stay correct. No menu handler, name or public member changes. Program still runs new ContainerForm() exactly as before, and the startup navigation happens under the same condition as today.

A test should pin down three things. First, opening a tool and closing it through the child's own close box leaves the browser visible. Second, switching from one tool to another never leaves the browser visible once the handler has returned and the message queue has been pumped. Third, when checkUrlVisit fails at startup and succeeds later, closing the last child causes exactly one navigation, and closing a child a second time does not navigate again. A fourth case worth keeping is opening the settings window on an empty container and closing it, which should end with the browser shown.

@@ -1,9 +1,10 @@
 /*
  * Hosts the application's tool windows inside one MDI container, and shows a start page in an
- * embedded browser until a tool is opened. Every tool menu handler follows one pattern. It walks
- * the current MDI children, closes any whose Name differs from the target, reuses the matching one
- * if present or else creates it, and then hides the browser, so after a click only children
- * carrying the target name remain open. PublicElement.CurrentLanguage chooses the start page, and
+ * embedded browser whenever no child window is open. Every tool menu handler follows one pattern.
+ * It walks the current MDI children, closes any whose Name differs from the target, reuses the
+ * matching one if present or else creates it, and then hides the browser, so after a click only
+ * children carrying the target name remain open. Once the last child has closed, the start page
+ * is shown again. PublicElement.CurrentLanguage chooses the start page, and
  * the language menu items record a new language and restart the process. The help items launch
  * pages through the shell, and the update check compares a fetched version string.
  */
@@ -24,6 +25,11 @@
         /// </summary>
         private Common common = new Common();
         /// <summary>
+        /// Set once the browser has been navigated to the start page, so that showing the start
+        /// page again does not reload it, while a page that failed to load is tried again.
+        /// </summary>
+        private bool startPageLoaded = false;
+        /// <summary>
         /// Flag bits for the Win32 AnimateWindow call, combined with bitwise OR; only AW_CENTER and
         /// AW_ACTIVATE are passed in this class.
         /// </summary>
@@ -61,11 +67,11 @@
                 PublicElement.Corporateurl = "http://normalizer.example/MT_Normalizer/index_zh_tw.htm";
             }
             // The browser navigates only when checkUrlVisit reports the page reachable; otherwise
-            // it stays empty but visible until a tool window is opened.
-            if (common.checkUrlVisit(PublicElement.Corporateurl))
-            {
-                webBrowser1.Navigate(PublicElement.Corporateurl);
-            }
+            // it stays empty, and the next return to the start page tries again.
+            navigateStartPage();
+            // Child activation also fires when the last MDI child closes, which is the moment the
+            // start page should come back.
+            this.MdiChildActivate += ContainerForm_MdiChildActivate;
         }
         /// <summary>
         /// Opens the tool window Form1. Children are matched by their Name property, so the string
@@ -102,8 +108,8 @@
                 app.Dock = DockStyle.Fill;
                 app.Show();
             }
-            // The start page browser is hidden as soon as any tool window opens; no handler in
-            // this class shows it again.
+            // The start page browser is hidden as soon as any tool window opens; it is shown again
+            // once the last MDI child has been closed.
             if (webBrowser1.Visible)
             {
                 webBrowser1.Hide();
@@ -707,5 +713,47 @@
                 webBrowser1.Hide();
             }
         }
+
+        /// <summary>
+        /// Navigates the browser to PublicElement.Corporateurl if it has not been loaded yet and
+        /// checkUrlVisit reports it reachable.
+        /// </summary>
+        private void navigateStartPage()
+        {
+            if (!startPageLoaded && common.checkUrlVisit(PublicElement.Corporateurl))
+            {
+                webBrowser1.Navigate(PublicElement.Corporateurl);
+                startPageLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised for every MDI child activation; a null ActiveMdiChild means no child took over,
+        /// which happens when the last child closes.
+        /// </summary>
+        private void ContainerForm_MdiChildActivate(object sender, EventArgs e)
+        {
+            // The closing child may still be listed in MdiChildren at this point, and a menu
+            // handler may be about to open a new tool, so the check runs only after the current
+            // message has been handled.
+            if (this.ActiveMdiChild == null && this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new Action(showStartPageIfIdle));
+            }
+        }
+
+        /// <summary>
+        /// Shows the start page browser again when no MDI child remains open, retrying the
+        /// navigation if the page could not be loaded before.
+        /// </summary>
+        private void showStartPageIfIdle()
+        {
+            if (this.IsDisposed || webBrowser1.IsDisposed || webBrowser1.Visible)
+                return;
+            if (this.MdiChildren.Count(f => !f.IsDisposed) > 0)
+                return;
+            navigateStartPage();
+            webBrowser1.Show();
+        }
     }
 }
